The day-change panel can send a request that does not match what it shows. When the day changes, the shift picked for the previous day is still selected and still in the request. A day with no stored data opens with the previous day's date and shift on screen. Two quick day changes can finish their lookups out of order, and a lookup still running after the user closes the panel opens it again. The panel should always show the last day chosen, start from that day's current shift, and only allow sending once a different shift is picked.

Right now, setting Day runs OnDayChanged, which is an async void handler. It awaits Close, writes the new date into request.CurrentDay, awaits SetDayValues, and then calls Open. SetDayValues asks calendarService.GetDayModel for the date as an eight-digit key. If the answer is null it returns early. Otherwise it sets DayDateText, IconLabel and TypeDayLabel. The shift picker works on its own: ShiftsPicker_SelectionChanged copies whatever Shift is selected into request.Shift, and that shared request object is the parameter of the send button's command.

Three things go wrong together, and they all come from the same cause. The panel's state and the request are updated in pieces, with nothing tying them to the day currently being shown.

The first is the shift selection. Nothing resets ShiftsPicker when the day changes. Say the user opens 3 March, picks shift X, and then taps 4 March. The picker still shows X and request.Shift still holds X, so one press of the send button asks to put X on 4 March even though the user never chose it for that day. The picker also never shows the shift the day already has. Nothing stops the user from "changing" a day to the shift it already carries either. The button is enabled from the start, even before any shift is picked.

The second is a day with no stored model. SetDayValues returns before touching any label, but OnDayChanged has already written the new date into the request and still calls Open. So the panel comes back showing the previous day's date and shift while the request points at the new date. What the user reads and what would be sent disagree.

The third is ordering. OnDayChanged is async void and nothing coordinates separate calls. If Day is set twice in quick succession, both calls go through Close and then each awaits its own lookup. Those lookups can finish in either order. A slow answer for the earlier day can overwrite the labels of the later day, and request.CurrentDay holds whichever date was written last, which may not match the labels. The same gap affects the close button. CloseButton_Tapped awaits Close, but a lookup that finishes afterwards still reaches expander.Open() and slides the panel back up.

I want one mechanism for the ordering problem, not something separate for each path. I'll add an integer field, dayVersion. OnDayChanged takes a new version before it does anything else, and after each await it checks whether it still holds the latest one. If not, it stops: no request update, no labels, no Open. CloseButton_Tapped bumps the counter too, so closing by hand abandons any lookup in flight. I considered cancellation tokens, but GetDayModel takes only the key, so a token could not stop the lookup itself. A version check after the await gives the same visible result with much less code.

I won't put the bump inside Close. OnDayChanged calls Close after taking its version, so bumping there would make every day change cancel itself. Only the user-facing close path should discard pending work. Close is public, so another caller may close the panel without cancelling a pending load. That is the same as today and I leave it alone.

For the lookup I'll move the work into a private LoadDayValues(DayModel, int) that returns whether it applied anything. It checks the version right after GetDayModel returns and gives back false if it lost. OnDayChanged opens the panel only on true. SetDayValues keeps its public signature and still returns Task. It now just delegates with the current dayVersion, so any outside caller keeps working, and a call overtaken by a day change is dropped in the same way.

The missing-model case needs a decision. I could refuse to open the panel, but then there would be no way to plan a shift on a day that has nothing stored yet, and I don't want to take that away. Instead the date label always shows the new day. When there is no model, IconLabel gets Colors.Transparent (already used in Close), TypeDayLabel is cleared, the picker is cleared, and the current shift id is null. When there is a model, the labels are filled exactly as before, and the picker is set to the entry whose id matches dayModel.Shift.id. I find that entry with a small FindShift helper that walks ShiftsPicker.ItemsSource and compares ids with object.Equals. Comparing ids rather than objects matters because the picker's items come from Settings.GetAndOrderShifts() and are probably not the same instances the calendar service returns. I assume that type is probably the Shift used by the picker and has the id member already read here, but that still has to be checked. If no entry matches, the picker is set to no selection.

The send button's state is decided in one helper, UpdateSendState. The button is enabled only when the picker holds a Shift whose id differs from currentShiftId. The selection handler still writes request.Shift and then calls the helper, and an empty selection now disables the button. LoadDayValues also calls the helper explicitly after setting the picker. Assigning SelectedItem does not raise a change event when the same item is already selected. Without the explicit call, a button enabled for the previous day would stay enabled even when the new day already has that shift. The constructor calls the helper once, so nothing can be sent before a day has loaded. The handler is probably wired to the picker's index-change event in XAML, which is what lets a programmatic selection flow into request.Shift.

One subtlety is the order of steps in LoadDayValues. currentShiftId has to be set before the picker is touched, because the selection event fires during the assignment and checks against it. In the no-model case, clearing the picker leaves request.Shift holding an old value. That is harmless because the button is disabled until the user picks something, and picking writes a fresh shift into the request.

Two examples. Day 3 March is stored with shift A and day 4 March with shift B, and the user has picked C on 3 March. Today, setting Day to 4 March leaves C selected and in the request, with the button enabled, so a single press sends C for 4 March. After the change, the panel opens on 4 March with B selected, request.Shift set to B, and the button disabled until a shift other than B is chosen. Second example: 5 March has no stored model. Today the panel opens showing "3 March / A" while request.CurrentDay is 5 March. After the change it shows the 5 March date with an empty type label and no selection, and it can send once any shift is picked.

Tests should cover four things. Two rapid day changes whose lookups finish in reverse order must end with the later day's labels, date and picker state. A close tap during a pending lookup must leave the panel hidden. A day with a stored shift must preselect it and keep sending disabled until a different shift is chosen. A day without a model must show its own date, clear the previous shift and accept any pick. The header comment, the OnDayChanged summary and the new members' comments need to describe this behaviour, because the old header said nothing about the picker being reset or the button being gated.

@@ -1,8 +1,11 @@
 /*
  * Shows a slide-up panel for one day's shift and builds a request for changing it, which the bound
  * send command receives. Setting Day closes the panel, stores the date in the request, fills the
- * labels from the calendar service's stored model for that date, and then slides the panel back
- * in. The shift picker writes its selection into the same request.
+ * labels from the calendar service's stored model for that date, sets the shift picker to the shift
+ * the day already has, and then slides the panel back in. Only the last day set is shown: a lookup
+ * overtaken by a newer day or by closing the panel is dropped. The shift picker writes its selection
+ * into the same request, and the send button is enabled only while the picked shift differs from
+ * the day's current one.
  */
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +27,15 @@
     /// </summary>
     private readonly PlanificationRequestContainer request = new();
     private readonly ICalendarService calendarService;
+    /// <summary>
+    /// Bumped on every day change and on a manual close; a load that finishes under an older value
+    /// is dropped, so only the last requested day reaches the labels and the request.
+    /// </summary>
+    private int dayVersion;
+    /// <summary>
+    /// Id of the shift the shown day already has, or null when no stored model exists for it.
+    /// </summary>
+    private object currentShiftId;
     #endregion
 
     #region properties
@@ -40,15 +52,25 @@
             propertyChanged: OnDayChanged);
 
     /// <summary>
-    /// Close is awaited first, so the labels change only while the panel is hidden.
+    /// Close is awaited first, so the labels change only while the panel is hidden. Each call
+    /// takes a new version and stops as soon as an await returns under a newer one, so a slow
+    /// load for an earlier day can neither overwrite a later day nor reopen a closed panel.
     /// </summary>
     private static async void OnDayChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (newValue is DayModel newDay && bindable is ChangeDayExpander expander)
         {
+            var version = ++expander.dayVersion;
+
             await expander.Close();
+            if (version != expander.dayVersion)
+                return;
+
             expander.request.CurrentDay = newDay.DateTime;
-            await expander.SetDayValues(newDay);
+
+            if (!await expander.LoadDayValues(newDay, version))
+                return;
+
             expander.Open();
         }
     }
@@ -84,10 +106,15 @@
         this.calendarService = ServicesHelpers.Current.GetService<ICalendarService>();
 
         ShiftsPicker.ItemsSource = Settings.GetAndOrderShifts();
+
+        // Nothing can be sent until a day is loaded and a different shift is chosen.
+        UpdateSendState();
     }
 
     private async void CloseButton_Tapped(object sender, TappedEventArgs e)
     {
+        // Closing by hand also abandons a day that is still loading, so it cannot reopen the panel.
+        dayVersion++;
         await Close();
     }
 
@@ -95,6 +122,17 @@
     {
         if ((sender as Picker).SelectedItem is Shift shift)
             request.Shift = shift;
+
+        UpdateSendState();
+    }
+
+    /// <summary>
+    /// Sending the shift the day already has would change nothing, so the button only turns on
+    /// for a picked shift whose id differs from the current one.
+    /// </summary>
+    private void UpdateSendState()
+    {
+        Button.IsEnabled = ShiftsPicker.SelectedItem is Shift shift && !object.Equals(shift.id, currentShiftId);
     }
 
     /// <summary>
@@ -129,14 +167,54 @@
 
     public async Task SetDayValues(DayModel day)
     {
+        await LoadDayValues(day, dayVersion);
+    }
+
+    /// <summary>
+    /// Fills the labels and sets the picker to the shift the day already has. Returns false,
+    /// leaving everything untouched, when a newer day or a close arrived during the lookup.
+    /// </summary>
+    private async Task<bool> LoadDayValues(DayModel day, int version)
+    {
         // The date is passed as an eight-digit year-month-day key.
         var dayModel = await calendarService.GetDayModel(day.DateTime.ToString("yyyyMMdd"));
 
+        if (version != dayVersion)
+            return false;
+
+        DayDateText.Text = day.Date;
+
+        // currentShiftId is set before the picker, because the selection event checks against it.
         if (dayModel == null)
-            return;
-
-        DayDateText.Text = day.Date;
-        IconLabel.TextColor = dayModel.Shift.id.ToShiftColor();
-        TypeDayLabel.Text = dayModel.Shift.texto;
+        {
+            // No stored shift: show the new date without the previous day's shift and let any
+            // shift be chosen.
+            currentShiftId = null;
+            IconLabel.TextColor = Colors.Transparent;
+            TypeDayLabel.Text = null;
+            ShiftsPicker.SelectedIndex = -1;
+        }
+        else
+        {
+            currentShiftId = dayModel.Shift.id;
+            IconLabel.TextColor = dayModel.Shift.id.ToShiftColor();
+            TypeDayLabel.Text = dayModel.Shift.texto;
+            ShiftsPicker.SelectedItem = FindShift(currentShiftId);
+        }
+
+        // Selecting the item that is already selected raises no event, so refresh explicitly.
+        UpdateSendState();
+        return true;
+    }
+
+    private object FindShift(object shiftId)
+    {
+        foreach (var item in ShiftsPicker.ItemsSource)
+        {
+            if (item is Shift shift && object.Equals(shift.id, shiftId))
+                return item;
+        }
+
+        return null;
     }
 }
